In MsmLossParTable the same built-in column names are typed out again as string literals wherever a column is defined, given a default, compared or written to the row buffer. GetRow also repeats the same lookup-and-store pair for every column, sharing one reassigned index variable. A typo or a forgotten reassignment still compiles and puts a value in the wrong place, or fails only at run time. Each column name should be stated once, and GetRow should read as a plain mapping from row to buffer. Cell texts, defaults, column order and rename behaviour must stay exactly as they are.

The table knows six built-in columns, and their names are the only link between the places that deal with them. The constructor registers each one under a string, CreateRowData asks for defaults under some of the same strings, GetSetValueCommand compares the incoming column with one of them, and GetRow looks up all six again. OutletShapeNo, CoeffNo, EffAreaNo and MUID each appear as a literal in three places, while Coeff and LimitNo appear in two. Nothing ties these copies together, so the compiler has no opinion if one of them drifts.

GetRow has a second weakness on top of that. It declares one index variable for MUID and then reassigns it before every further column. Each column therefore needs two statements that only work as a pair. If someone adds a column and forgets the reassignment, the new value silently overwrites the previous column's cell, and the previous column's definition is also used to format it. That is a poor failure mode for code that is otherwise a simple mapping.

I want one private constant per built-in column, placed at the top of the class, and every place that now spells a name out should use the constant. A misspelt constant does not compile, which is precisely the check that is missing today. The values stay character for character what they are, because the names are matched against stored columns and against whatever column name a caller passes in.

For GetRow I want a small private method that takes a column name and a value, finds the index and stores the text. It has three forms, because the present code has three ways of producing the text. MUID is stored as it stands, the integer codes go through GetValueInUserUnitAsString with a null second argument, and Coeff goes through the same method with a precision of 3. Overloads on string, int? and double? with a decimals argument mirror that one to one, and the index becomes a local that cannot leak from one column to the next.

I considered a single method that takes a delegate to do the formatting. It would remove one more repeated line, but each call in GetRow would then carry a lambda, and the mapping would be harder to read than it is now. I also considered a loop over the columns with a switch on the name. That moves the duplication into case labels without removing it, and it would have to decide what to do with user defined columns, which are none of this mapping's business. Three short overloads are duller and clearer.

Take a row with MUID "Headloss_1", OutletShapeNo 1 and Coeff 0.25. Today the code looks up "MUID" and stores "Headloss_1", then looks up "OutletShapeNo" and stores the column's text for 1, and later looks up "Coeff" and stores "0.250", as the comment there promises. With the new form the call for Coeff passes 0.25 and 3, the method finds the same index, asks the same column definition with the same three arguments, and stores the same "0.250". The order in which the six cells are filled does not change either.

Null values need a moment of thought, since these properties are nullable. The helpers take int? and double? and hand the value on untouched, so a row with no LimitNo reaches GetValueInUserUnitAsString as a null int? just as it does today. I must not be tempted to unwrap it or substitute a default. Because the parameter types should be the same as the property types, the same overload of the formatting method should be picked. The default records are built from int? and double? arguments, which supports that reading of the properties.

In GetSetValueCommand the comparison with "MUID" becomes a comparison with the constant. Calling it with column "MUID" and a name that is not yet taken still yields a RenameMuid, and calling it with "Coeff" still goes to the base method. The condition keeps its order, so the existence check is still only made when the column is the MUID column.

CreateRowData repeats the table name three times as well, although the line that fetches the current alternative already uses _tableName. The constructor sets that field to "msm_LossPar", so I can pass the field to GetDefaultValueInt and avoid a constant for the table name. This assumes that nothing reassigns the field later, which is probably so, since the alternative lookup in the same method would go wrong otherwise. With that, the defaults for OutletShapeNo, EffAreaNo and CoeffNo are requested with the same two strings as before.

The constructor is where the names are registered, so it has to use the constants too, or the single source would have an exception in the one place that matters most. I keep the order of the Add calls and every other argument, including the shorter argument list for LimitNo. Order matters because the buffer is addressed by column index, and DefaultColumnCount is taken right after the built-in columns are in place.

For other code nothing should be noticeable. DataTableContainer creates the table with its parameterless constructor and sets DataTables, and both remain as they are. The constants and helpers are private, so they add nothing to the public surface. They follow the leading underscore that _CreateDefaultRecord and _relatedTableFields already use, and the helpers sit right after _CreateDefaultRecord with the other private method.

A test worth having fills one row with a distinct value in every column, for instance OutletShapeNo 1, CoeffNo 2, Coeff 0.25, EffAreaNo 3 and LimitNo 4, reads it through GetRow, and checks each cell at the index of its own column, with "0.250" for Coeff. Distinct values are the point, since equal ones would hide a swapped column. A second one should check that a new row carries the three configured defaults, and a third that setting MUID to a free name gives a rename while setting Coeff does not.

@@ -18,6 +18,17 @@
     public class MsmLossParTable : BaseTable<msm_LossPar>
     {
         /// <summary>
+        /// Names of the built-in columns. Column definitions, default values and the row buffer
+        /// all refer to a column by these names.
+        /// </summary>
+        private const string _muidColumn = "MUID";
+        private const string _outletShapeNoColumn = "OutletShapeNo";
+        private const string _coeffNoColumn = "CoeffNo";
+        private const string _coeffColumn = "Coeff";
+        private const string _effAreaNoColumn = "EffAreaNo";
+        private const string _limitNoColumn = "LimitNo";
+
+        /// <summary>
         /// Lists every column in other tables that stores a LossPar MUID. The rename and delete
         /// commands receive this map so that msm_Node.LossParID follows the row or is updated when
         /// the row goes.
@@ -35,13 +46,13 @@
         {
             _tableName = "msm_LossPar";
 
-            _columns.Add(new ColumnDefinition("MUID", Resources.DataTable_ID, Resources.DataTable_Misc, DbType.String, eumItem.eumIItemUndefined, false, false, false, false));
-
-            _columns.Add(new ColumnDefinition("OutletShapeNo", Resources.MsmLossParTable_Method, Resources.DataTable_Misc, DbType.Int32));
-            _columns.Add(new ColumnDefinition("CoeffNo", Resources.MsmLossParTable_Coefficient_type, Resources.DataTable_Misc, DbType.Int32));
-            _columns.Add(new ColumnDefinition("Coeff", Resources.Coefficient, Resources.DataTable_Misc, DbType.Double, eumItem.eumIItemUndefined, false, false, false, false));
-            _columns.Add(new ColumnDefinition("EffAreaNo", Resources.MsmLossParTable_Effect_area, Resources.DataTable_Misc, DbType.Int32));
-            _columns.Add(new ColumnDefinition("LimitNo", DbType.Int32, true));
+            _columns.Add(new ColumnDefinition(_muidColumn, Resources.DataTable_ID, Resources.DataTable_Misc, DbType.String, eumItem.eumIItemUndefined, false, false, false, false));
+
+            _columns.Add(new ColumnDefinition(_outletShapeNoColumn, Resources.MsmLossParTable_Method, Resources.DataTable_Misc, DbType.Int32));
+            _columns.Add(new ColumnDefinition(_coeffNoColumn, Resources.MsmLossParTable_Coefficient_type, Resources.DataTable_Misc, DbType.Int32));
+            _columns.Add(new ColumnDefinition(_coeffColumn, Resources.Coefficient, Resources.DataTable_Misc, DbType.Double, eumItem.eumIItemUndefined, false, false, false, false));
+            _columns.Add(new ColumnDefinition(_effAreaNoColumn, Resources.MsmLossParTable_Effect_area, Resources.DataTable_Misc, DbType.Int32));
+            _columns.Add(new ColumnDefinition(_limitNoColumn, DbType.Int32, true));
             // Records how many columns are built in. Any column added after this point is treated
             // as user defined and filled by FillRowValuesForUserDefinedColumns.
             _columns.DefaultColumnCount = _columns.Count;
@@ -115,7 +126,7 @@
             // A MUID edit becomes a rename only when the new value is not already taken, so that
             // node references are carried over. A MUID that already exists falls through to the
             // plain set-value path.
-            if (column == "MUID" && !IsMUIDExist(newValue, null, new int[0]))
+            if (column == _muidColumn && !IsMUIDExist(newValue, null, new int[0]))
             {
                 return new RenameMuid(this, muid, newValue, _relatedTableFields);
             }
@@ -173,6 +184,33 @@
             Insert(row, null, true);
         }
 
+        /// <summary>
+        /// Stores a text in the row buffer at the position of the given column, as it stands.
+        /// </summary>
+        private void _SetCurrentRowValue(string column, string value)
+        {
+            _currentRow.Data[_columns.GetIndex(column)] = value;
+        }
+
+        /// <summary>
+        /// Stores an integer code in the row buffer, formatted by the given column.
+        /// </summary>
+        private void _SetCurrentRowValue(string column, int? value)
+        {
+            var index = _columns.GetIndex(column);
+            _currentRow.Data[index] = _columns[index].GetValueInUserUnitAsString(value, null);
+        }
+
+        /// <summary>
+        /// Stores a number in the row buffer, formatted by the given column with a fixed number
+        /// of decimals.
+        /// </summary>
+        private void _SetCurrentRowValue(string column, double? value, int decimals)
+        {
+            var index = _columns.GetIndex(column);
+            _currentRow.Data[index] = _columns[index].GetValueInUserUnitAsString(value, decimals, null);
+        }
+
 
         /// <summary>
         /// Creates the unique muid.
@@ -199,9 +237,9 @@
             // A new row belongs to the alternative currently active for this table.
             newLossPar.AltID = _dataTables.DataSourceBase.ScenarioManager.GetCurrentAlternative(_tableName).AltID;
             // LimitNo and Coeff are not set here, so new rows leave them at their default.
-            newLossPar.OutletShapeNo = AmeliaDefaultValues.GetDefaultValueInt("msm_LossPar", "OutletShapeNo");
-            newLossPar.EffAreaNo = AmeliaDefaultValues.GetDefaultValueInt("msm_LossPar", "EffAreaNo");
-            newLossPar.CoeffNo = AmeliaDefaultValues.GetDefaultValueInt("msm_LossPar", "CoeffNo");
+            newLossPar.OutletShapeNo = AmeliaDefaultValues.GetDefaultValueInt(_tableName, _outletShapeNoColumn);
+            newLossPar.EffAreaNo = AmeliaDefaultValues.GetDefaultValueInt(_tableName, _effAreaNoColumn);
+            newLossPar.CoeffNo = AmeliaDefaultValues.GetDefaultValueInt(_tableName, _coeffNoColumn);
             return newLossPar;
         }
 
@@ -224,20 +262,14 @@
 
             _currentRow.MUID = row.MUID;
 
-            var index = _columns.GetIndex("MUID");
-            _currentRow.Data[index] = row.MUID;
-            index = _columns.GetIndex("OutletShapeNo");
-            _currentRow.Data[index] = _columns[index].GetValueInUserUnitAsString(row.OutletShapeNo, null);
-            index = _columns.GetIndex("CoeffNo");
-            _currentRow.Data[index] = _columns[index].GetValueInUserUnitAsString(row.CoeffNo, null);
-            index = _columns.GetIndex("Coeff");
+            _SetCurrentRowValue(_muidColumn, row.MUID);
+            _SetCurrentRowValue(_outletShapeNoColumn, row.OutletShapeNo);
+            _SetCurrentRowValue(_coeffNoColumn, row.CoeffNo);
             // Coeff is formatted with 3 decimals, for example 0.25 shows as "0.250", while the
             // integer method codes take no precision.
-            _currentRow.Data[index] = _columns[index].GetValueInUserUnitAsString(row.Coeff, 3, null);
-            index = _columns.GetIndex("EffAreaNo");
-            _currentRow.Data[index] = _columns[index].GetValueInUserUnitAsString(row.EffAreaNo, null);
-            index = _columns.GetIndex("LimitNo");
-            _currentRow.Data[index] = _columns[index].GetValueInUserUnitAsString(row.LimitNo, null);
+            _SetCurrentRowValue(_coeffColumn, row.Coeff, 3);
+            _SetCurrentRowValue(_effAreaNoColumn, row.EffAreaNo);
+            _SetCurrentRowValue(_limitNoColumn, row.LimitNo);
 
             // The same _currentRow instance is reused on every call, so callers must copy its data
             // before calling GetRow again.
